The weld lines page finds the next and the previous line with two separate hand-written walks over the grid's view. They run in opposite directions, and the next-line walk needs a worked example to be understood. The call that positions the lines grid on a gid is also repeated, with the same column name, in every handler that needs it. Please simplify this so that row stepping and line positioning each have one definition. Navigation must land on the same rows as today. One difference is wanted: asking for the next line in an empty view should do nothing, as the previous-line command already does, instead of raising an exception internally.

BtnNextLine_MouseDown and BtnPrevLine_MouseDown answer the same question, namely which row sits one place away from the row whose gid is table.weldLines.CurrentLineIdGid. Each answers it with its own loop. The previous-line loop runs forward and remembers the last row it passed before reaching the current one. The next-line loop does the same thing from the end of the view towards the start, so its variable prevRow actually holds the following row.

That inversion is the real cost. The name prevRow is wrong in the next-line handler, and the comment there has to trace four rows to show that the loop is right. The loop condition i != 0 also looks like an off-by-one error until one notices that row 0 can never be the row after another one. A change to how the current row is matched has to be made twice, in loops that do not look alike.

The second repetition is smaller but more widespread. Both navigation handlers, the focus toggle, the handler that shows a listed line, and the two branches that reposition after an insert or after a duplicate or delete all call PositionToActual2 with ref dgvLine and the literal "line_name". Only the gid differs. The column to land on is a single decision of this page, so it should be written once.

I therefore want two private methods. positionToLine takes a gid and makes the PositionToActual2 call. positionToNeighbourLine takes a step, 1 or -1, finds the index of the current row in the view, adds the step, and returns if the result is outside the view. Each navigation handler then shrinks to one call inside its existing try block, and the direction is visible in the argument.

One alternative is to keep the remember-the-last-row technique and give a shared loop a direction flag. That would need a conditional start, a conditional end and a conditional increment, which is harder to read than the two loops it replaces. Looking up an index and adding a step uses ordinary arithmetic, and the two ends of the view are covered by one bounds check.

Take a view with rows A, B, C and D where B is current. Today the next-line loop stores D, then C, breaks at B and positions on C, while the previous-line loop stores A, breaks at B and positions on A. With the index lookup, B is at 1, so a step of 1 gives 2, which is C, and a step of -1 gives 0, which is A. If D is current, the next step gives 4, which equals dv.Count, and the method returns. If A is current, the previous step gives -1 and it returns as well.

The less obvious case is a current gid that is not in the view at all. Today neither loop breaks then. The next-line loop ends at index 1 and positions on the second row, and the previous-line loop ends on the last row. A plain lookup that starts from -1 would send next to the first row and would make previous do nothing. I do not want a simplification to alter that, so the starting index is 0 when stepping down and dv.Count when stepping up. With the same four rows and an unknown gid, next gives index 1 and previous gives index 3, which are the rows chosen today.

The empty view is the one place where the outcome changes. In the next-line loop i starts at dv.Count - 1, which is -1, the condition i != 0 holds, and dv[-1] throws into the handler's catch. The previous-line loop simply has nothing to iterate. In the shared method the start is 0, the step makes the target 1, and 1 is not below a count of 0, so it returns quietly. Having no next line is not an error, and both commands then behave alike. With a single row both versions do nothing for that row in either direction.

A null ItemsSource still fails, because reading dv.Count on it throws. That happens inside the handler's try, just as it does now, so I am not adding a guard that would hide it. I also keep reading the gid through .Row, as both loops do, rather than through the DataRowView indexer, because the indexer can return a different row version while a row is being edited.

The old loops also search from opposite ends, so a gid that occurred twice would be matched at its last occurrence by next and at its first by previous. The shared method always takes the first match. The gid is used as the row's key throughout these handlers, so duplicates should not occur, and I consider this difference theoretical.

The remaining call sites are direct substitutions. The delegate queued at Loaded priority after an insert still passes newGid and still runs at the same moment, because only the call inside it changes. In BtnChangeInput_MouseDown only the branch for the lines grid uses the new method. The other branch targets frameWeldPieces.DgvPieces with the column "pipe_name", so it is a different decision and stays as it is. The handler signatures do not change either, which matters because KeyPadManager_functionKeyEvent calls the previous-line and focus handlers directly with null for both arguments.

A test should pin the row chosen for a few combinations of view and current gid. The useful ones are a middle row, the first row, the last row, a single-row view, an unknown gid and an empty view, each in both directions. The unknown gid deserves particular care, since a later reader may take the unequal starting indexes for an accident. For that reason I explain them in a comment beside the assignment. Testing this probably needs a loaded page with a bound grid, so a manual pass with the navigation keys may be the practical check.

@@ -138,29 +138,45 @@
 
 		}
 
+		/// <summary>
+		/// Positions the lines grid on the line with the given gid, in the line_name column.
+		/// </summary>
+		private void positionToLine(string gid)
+		{
+			BelsaVia.DataGridViewUtils.PositionToActual2(ref dgvLine, gid, "line_name");
+		}
+
+		/// <summary>
+		/// Positions the lines grid relative to the current line in view order: step 1 is the next
+		/// line, step -1 the previous one. Nothing moves when the target is outside the view.
+		/// </summary>
+		private void positionToNeighbourLine(int step)
+		{
+			DataView dv = (DataView)dgvLine.ItemsSource;
+			// A current gid that is not in the view counts as the first row when stepping down and
+			// as one past the last row when stepping up.
+			int current = step > 0 ? 0 : dv.Count;
+			for (int i = 0; i < dv.Count; i++)
+			{
+				if ((string)dv[i].Row["gid"] == table.weldLines.CurrentLineIdGid)
+				{
+					current = i;
+					break;
+				}
+			}
+
+			int target = current + step;
+			if (target < 0 || target >= dv.Count)
+				return;
+
+			positionToLine((string)dv[target].Row["gid"]);
+		}
+
 		private void BtnNextLine_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			try
 			{
-				DataView dv = (DataView)dgvLine.ItemsSource;
-				DataRow prevRow = null;
-				// Walks the view from the end toward the start, so prevRow ends as the row just
-				// after the current one. Example with rows A,B,C,D and current B: D, then C are
-				// stored, B breaks, and the grid moves to C. If D is current the loop breaks at
-				// once and nothing moves.
-				for (int i = dv.Count - 1; i != 0; i--)
-				{
-					DataRow row = dv[i].Row;
-					if ((string)row["gid"] == table.weldLines.CurrentLineIdGid)
-					{
-						break;
-					}
-					prevRow = row;
-				}
-				if (prevRow == null)
-					return;
-
-				BelsaVia.DataGridViewUtils.PositionToActual2(ref dgvLine, (string)prevRow["gid"], "line_name");
+				positionToNeighbourLine(1);
 			}
 			catch (Exception ex)
 			{
@@ -172,23 +188,7 @@
 		{
 			try
 			{
-				DataView dv = (DataView)dgvLine.ItemsSource;
-				DataRow prevRow = null;
-				// Walks forward, so prevRow is the row just before the current one; when the first
-				// row is current it stays null and the method returns.
-				foreach (DataRowView rowView in dv)
-				{
-					DataRow row = rowView.Row;
-					if ((string)row["gid"] == table.weldLines.CurrentLineIdGid)
-					{
-						break;
-					}
-					prevRow = row;
-				}
-				if (prevRow == null)
-					return;
-
-				BelsaVia.DataGridViewUtils.PositionToActual2(ref dgvLine, (string)prevRow["gid"], "line_name");
+				positionToNeighbourLine(-1);
 			}
 			catch (Exception ex)
 			{
@@ -202,7 +202,7 @@
 			// line, otherwise it jumps to the current piece in the pieces grid.
 			if (dgvLine.CurrentItem == null)
 			{
-				BelsaVia.DataGridViewUtils.PositionToActual2(ref dgvLine, table.weldLines.CurrentLineIdGid, "line_name");
+				positionToLine(table.weldLines.CurrentLineIdGid);
 			}
 			else
 			{
@@ -229,7 +229,7 @@
 				// raised even when tab 1 was already showing.
 				appInfo.CAAMainWindow.mainTabControl.SelectedIndex = 0;
 				appInfo.CAAMainWindow.mainTabControl.SelectedIndex = 1;
-				BelsaVia.DataGridViewUtils.PositionToActual2(ref dgvLine, gid, "line_name");
+				positionToLine(gid);
 			}
 		}
 
@@ -261,14 +261,14 @@
 				// the rows of the new view before it is searched.
 				dgvLine.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)delegate ()
 				{
-					BelsaVia.DataGridViewUtils.PositionToActual2(ref dgvLine, newGid, "line_name");
+					positionToLine(newGid);
 				});
 			}
 			else if (action.Contains("duplicate") || action.Contains("delete"))
 			{
 				dgvLine.ItemsSource = null;
 				reloadDataGrid(true);
-				BelsaVia.DataGridViewUtils.PositionToActual2(ref dgvLine, gid, "line_name");
+				positionToLine(gid);
 			}
 			else if (action.Contains("revitNameChange"))
 			{
